The typed view of a scan detail's extra information is harder to follow than its few statements warrant. The useful path sits inside a condition, the "nothing stored" case comes last, and the rules callers need are split across comments inside both accessors, partly saying the same thing twice. The documentation of the two properties only repeats their names. Make the accessors read straight through, and state the stored form and the caller rules once, where users of the properties will find them. Results, errors and the stored text must stay exactly as they are.

AdditionalInfoObject is a typed window onto AdditionalInfo. Its getter decrypts the string and parses the XML into a ScanToDeskRequestDetailsInfoEntity, and its setter serializes the object to XML and encrypts it. That is one expression in each direction plus a test for missing text, yet the accessors run much longer, because nearly every statement carries a comment of its own and the getter nests its main work inside a negated condition.

The comments themselves are mostly sound, but they are in the wrong place and overlap. The getter says that AdditionalInfo holds encrypted XML, and the setter says again that the object is serialized and then encrypted, adding that this is the reverse of the getter. The null result is explained twice, once above the condition and once above the final return. Meanwhile the documentation of both properties says only "Gets or sets the AdditionalInfo" or its near twin, so a caller reading it learns nothing about the format, the null result or the fresh copy made on each read.

I want to fix both halves together, since one causes the other. The facts about the stored text belong on AdditionalInfo, because that is the property that holds it. The facts about reading and assigning belong on AdditionalInfoObject. Once they are there, the bodies need no narration, and the getter can dispose of the empty case first and end on the decrypt-and-parse expression.

I considered moving the two conversions into a pair of private helper methods so that the format lives in one spot. Each helper would have a single caller and a single line, so it would add names without removing anything, and the getter and setter already sit next to each other. A conditional expression in the getter would also work, but the decrypting call is long, and an early return keeps it on a line of its own.

Two inputs show that the getter keeps its results. With AdditionalInfo null or empty, today's condition !string.IsNullOrEmpty(AdditionalInfo) is false, the block is skipped and null comes back; afterwards the positive test is true and null is returned at once. With text produced by the setter, today's condition is true and the value goes through Decript and then FromXMLToObject; afterwards the test is false and the very same expression runs. Whitespace-only text is not empty to IsNullOrEmpty, so it reaches Decript in both forms.

In the setter the only thing to simplify besides the comments is the pair of parentheses around value.ToXml(). They have no effect on evaluation: ToXml still runs first and Encript still receives its result, so the stored text is built the same way. Assigning null still calls ToXml on null with no check. What happens then depends on that method, and I am leaving it alone, because a guard would alter behaviour that this work promises to keep. The documentation should say so plainly, as the present comment does.

Nothing outside these two properties has to move. Names, types and accessibility stay, and the scan request entity, which holds its details as a list of this class, compiles as before. The warning that changing a returned object does not update AdditionalInfo matters most to anyone working through such a list, so I make sure it survives the move, along with the remark that decryption and parsing errors reach the caller.

A test should pin down the behaviour that must not shift: null and empty AdditionalInfo both give a null AdditionalInfoObject, an assigned object comes back with equal contents, and two successive reads give two separate instances. It is also worth checking that altering a returned object leaves AdditionalInfo untouched until it is assigned back. All of these should hold both before and after the work, which is the real proof that only the shape and the documentation differ.

@@ -59,10 +59,11 @@
         public string CustomDestination { get; set; }
 
         /// <summary>
-        /// Gets or sets the AdditionalInfo.
+        /// Gets or sets the AdditionalInfo in its stored form.
         /// </summary>
         /// <value>
-        /// The AdditionalInfo.
+        /// The AdditionalInfoObject serialized to XML and then encrypted. Null or empty means
+        /// there is no extra information.
         /// </value>
         public string AdditionalInfo { get; set; }
 
@@ -75,37 +76,31 @@
         public ScanDestinationEntity Destination { get; set; }
 
         /// <summary>
-        /// Gets or sets the AdditionalInfoObject
+        /// Gets or sets the typed form of AdditionalInfo.
         /// </summary>
         /// <value>
-        /// The AdditionalInfoObject.
+        /// The AdditionalInfoObject, or null when AdditionalInfo is null or empty.
         /// </value>
+        /// <remarks>
+        /// Each read decrypts and parses AdditionalInfo again, so the returned object is a fresh
+        /// copy. Changing it does not update AdditionalInfo unless the object is assigned back.
+        /// Any error thrown by decryption or parsing is passed up to the caller.
+        /// Assigning null is not checked for; the result then depends on the ToXml extension
+        /// method.
+        /// </remarks>
         public ScanToDeskRequestDetailsInfoEntity AdditionalInfoObject
         {
-            // Reads the typed form of AdditionalInfo. Each read decrypts and parses the stored
-            // text again, so the returned object is a fresh copy. Changing it does not update
-            // AdditionalInfo unless the object is assigned back.
             get
             {
-                // A null or empty AdditionalInfo means there is no extra information. The getter
-                // returns null in that case instead of trying to decrypt.
-                if (!string.IsNullOrEmpty(AdditionalInfo))
+                if (string.IsNullOrEmpty(AdditionalInfo))
                 {
-                    // Decryption comes before XML parsing because AdditionalInfo holds the
-                    // encrypted XML text. Any error thrown by decryption or parsing is passed up
-                    // to the caller.
-                    return ExtensionClass.Decript(AdditionalInfo).FromXMLToObject<ScanToDeskRequestDetailsInfoEntity>();
+                    return null;
                 }
-                // Callers get null, not an empty object, when nothing is stored.
-                return null;
+                return ExtensionClass.Decript(AdditionalInfo).FromXMLToObject<ScanToDeskRequestDetailsInfoEntity>();
             }
-            // Writing the property replaces AdditionalInfo with the object serialized to XML and
-            // then encrypted, which is the reverse of the order the getter uses.
             set
             {
-                // The value is used without a null check, so assigning null calls ToXml on null,
-                // and the result then depends on that extension method.
-                AdditionalInfo = (value.ToXml()).Encript();
+                AdditionalInfo = value.ToXml().Encript();
             }
         }
     }
